The image viewer has no upper limit on zoom. Pinching out keeps growing the image for as long as the gesture lasts, and a double tap can blow a small fitted image up by any factor, because the expansion is the inverse of the fit ratio. A heavily downscaled photo can jump to ten times its fitted size or more, and users can pinch far past the point where the picture is still useful. The viewer needs a configurable maximum zoom that both pinching and the double-tap expansion respect, with a reasonable default.

The viewer changes the image scale in two places. `Zoom` is driven by the pinch event. It adds a step of `Time.deltaTime * multiple * ZoomSpeed` to every axis of the current local scale and clamps each axis with `Mathf.Max(1, ...)`. That gives a floor of 1 but no ceiling. `ExpandImageSize` runs on a double tap when the scale is not above 1. It divides the current scale by the smaller component of `_autoFit.CalculateRatio()` and does not bound the result in any way. So the floor is handled, but nothing stops the scale from growing as large as the gesture or the fit ratio allows.

For pinching this means a long or fast pinch-out keeps enlarging the image without end. The comment in `Zoom` gives an example: with deltaTime 0.02, deltaPinch 50 and ZoomSpeed 1 the step is 1 per frame. A few such frames take the scale to 5, 6 or 7, and nothing pulls it back until the user pinches in again or double-taps. For the double tap, the size of the jump depends entirely on the fit ratio. With a ratio of (0.5, 0.8) the scale goes from 1 to 2, which is sensible. A large image squeezed to a ratio of (0.1, 0.2) jumps to 10, which is mostly a view of pixels.

I want one limit that both paths share. I will add a public `MaxZoom` float next to `ZoomSpeed`. It is public for the same reason `ZoomSpeed` is: it can be tuned in the inspector or by code, and it matches how the speed is exposed. I will give it a default of 4. That is comfortably above the typical double-tap expansion of around 2, so the common case keeps its current feel, and it still ends the runaway pinch. Existing prefabs will pick up the 4 because the field is new, which is what the task asks for.

The limit sits in a small private helper, `CapScale`, which takes a vector and returns each axis bounded above by the effective maximum. The effective maximum is `Mathf.Max(1f, MaxZoom)`. A value set below 1 would otherwise fight the floor of 1 in `Zoom` and produce scales under the fitted size, which pinching never allows today. Treating anything below 1 as 1 simply turns zooming off for such a value. The field's comment will say so.

In `Zoom` the floor stays exactly as it is. I apply `CapScale` to the floored result. Because the effective maximum is at least 1 and every axis is already at least 1, each axis ends up in the range from 1 to the maximum. I considered merging both bounds into one `Mathf.Clamp` per axis. That would require `ExpandImageSize` to take a floor of 1 as well, and that changes behaviour the task does not ask about. When the fit ratio is above 1, the expansion produces a scale below 1 today, and I do not want to quietly alter that. A helper that caps only the upper bound keeps the two paths honest: `Zoom` keeps its floor, and `ExpandImageSize` gains only the ceiling.

In `ExpandImageSize` I keep the if/else that picks the smaller ratio component and wrap each division in `CapScale`. The comment's example for (0.5, 0.8) still holds, since 2 is below the default of 4. I will extend the comment to say that the result is capped, with a second example where (0.1, 0.2) would give 10 and now gives 4.

Some cases need care. If `MaxZoom` is lowered at runtime while the image is zoomed beyond it, the next pinch caps the scale down immediately. That is acceptable and arguably correct. If `MaxZoom` is 1, a double tap from the fitted size leaves the scale at 1. Because `OnDoubleTap` treats only scales above 1 as zoomed, every double tap then tries to expand and changes nothing, which is the right outcome when zoom is disabled. `ResetImageSize` and `Open` set the scale to exactly 1 and need no change, since 1 is always within the range.

Worked examples under the new lines, with the default of 4. A pinch step of 1, from the comment's numbers, applied at scale 3.5 previously gave 4.5 and now gives 4. The same step at scale 1.5 gives 2.5 both before and after. A pinch-in step of -1 at scale 1.5 still gives 1, because of the floor. A double tap at scale 1 with a ratio of (0.1, 0.2) previously gave 10 on every axis and now gives 4. With a ratio of (0.5, 0.8) it gives 2, unchanged.

Other comments need updating too. The class header says pinching "never goes below 1" and describes the double tap without any bound, so it should now name the cap for both. The comment above the clamp in `Zoom` mentions only the floor and should mention the ceiling. No caller is affected. The slide view calls `Open` with a texture, the scene sets the viewer up with `Make`, and neither touches scaling, so their behaviour stays the same apart from the new limit.

A test should check four things. Repeated positive pinch deltas converge on `MaxZoom` and never exceed it. Negative deltas still stop at 1. A double tap with a small fit ratio yields exactly `MaxZoom`, while one with a moderate ratio yields the plain inverse. A `MaxZoom` of 0 or 0.5 behaves like 1.

@@ -2,8 +2,9 @@
  * A full-screen image viewer that stays across scene loads and listens to the touch library's
  * pinch and double-tap events. The Open overloads take an image from a url, a Texture or an
  * ITexture that becomes ready later. Each one shows the content, resets the scale to 1 and refits
- * through _autoFit. Pinching scales the image and never goes below 1. A double tap toggles between
- * the fitted size and an expanded size derived from the fit ratio.
+ * through _autoFit. Pinching scales the image and keeps it between 1 and MaxZoom. A double tap
+ * toggles between the fitted size and an expanded size derived from the fit ratio, which is also
+ * capped at MaxZoom.
  */
 using HedgehogTeam.EasyTouch;
 using SWork.Unity.Extension;
@@ -15,6 +16,10 @@
     private RectTransform _content;
 
     public float ZoomSpeed = 1f;
+
+    // Upper bound for the image scale on every axis, used by both pinching and the double tap
+    // expansion. Values below 1 are treated as 1, which turns zooming off.
+    public float MaxZoom = 4f;
 
     [SerializeField]
     private Animator LoadingAnimation;
@@ -61,15 +66,16 @@
     private void ExpandImageSize()
     {
         // The scale is divided by the smaller ratio component; for a ratio of (0.5, 0.8) a scale
-        // of 1 becomes 2.
+        // of 1 becomes 2. The result is capped at MaxZoom, so with the default of 4 a ratio of
+        // (0.1, 0.2) gives 4 instead of 10.
         var ratio = _autoFit.CalculateRatio();
         if (ratio.x < ratio.y)
         {
-            _image.transform.localScale = _image.transform.localScale / ratio.x;
+            _image.transform.localScale = CapScale(_image.transform.localScale / ratio.x);
         }
         else
         {
-            _image.transform.localScale = _image.transform.localScale / ratio.y;
+            _image.transform.localScale = CapScale(_image.transform.localScale / ratio.y);
         }
 
         Debug.Log("Expand");
@@ -142,9 +148,17 @@
         Vector3 move = Vector3.one * Time.deltaTime * multiple * ZoomSpeed;
         
         Vector3 scale = _image.transform.localScale;
-        // Each axis is clamped to at least 1, so pinching in stops at the fitted size.
+        // Each axis is clamped to at least 1, so pinching in stops at the fitted size, and to at
+        // most MaxZoom, so pinching out stops at the zoom limit.
         Vector3 result = new Vector3(Mathf.Max(1, scale.x + move.x), Mathf.Max(1, scale.y + move.y),
             Mathf.Max(1, scale.z + move.z));
-        _image.transform.localScale = result;
+        _image.transform.localScale = CapScale(result);
+    }
+
+    private Vector3 CapScale(Vector3 scale)
+    {
+        // Only the upper bound is applied here; each caller keeps its own lower bound.
+        float max = Mathf.Max(1f, MaxZoom);
+        return new Vector3(Mathf.Min(max, scale.x), Mathf.Min(max, scale.y), Mathf.Min(max, scale.z));
     }
 }
